Scheduling a migration start means setting both MigrationStartTime and the separate MigrationStartTimeSet flag by hand, and nothing says which moment applies when the flag and the time disagree or the time is already past. Callers need one consistent way to schedule, clear and resolve the start moment.

MigrationOptions keeps the scheduled start in two public fields. MigrationStartTimeSet is a plain bool declared next to CreateLinkedMailboxes. MigrationStartTime is a DateTime that, as its comment says, stays DateTime.MinValue until something assigns it. Every caller that schedules or cancels a start has to touch both fields and keep them in step. Every caller that decides when to begin has to combine them itself. If the flag is true but the time was never assigned, a naive reader gets 0001-01-01 as the start. If the time was assigned but the flag was left false, the time is ignored by some readers and used by others. Nothing in the class settles these cases.

I want the class to own this pairing. I will not turn the two fields into properties or merge them into a nullable DateTime. The class is [Serializable], MigrationPackage holds it as UIMigrationOptions, and saved package files probably carry both fields as they are. Renaming or retyping them would break stored data and any code that reads them. For the same reason I will add methods rather than new properties, so no serializer picks up a new member. ScheduleMigrationStart sets both fields together. ClearMigrationStart resets the time to DateTime.MinValue and the flag to false, which matches a fresh instance. GetEffectiveStartTime takes the current moment as a parameter so tests do not depend on the clock. It returns the scheduled time only when the flag is set and that time lies after now. Otherwise it returns now.

Two examples. With MigrationStartTimeSet true and MigrationStartTime still DateTime.MinValue, a caller today that trusts the flag gets 0001-01-01. GetEffectiveStartTime(now) returns now, because MinValue is not greater than now. With MigrationStartTimeSet false and MigrationStartTime set to a date in 2030, GetEffectiveStartTime also returns now, because the flag governs. After ScheduleMigrationStart with that 2030 date, it returns the 2030 date for any earlier now.

The comment on MigrationStartTime should mention the new pairing so readers reach for the helper. Tests should pin down four cases: a fresh instance resolves to now, a future scheduled time is returned, a past scheduled time falls back to now, and ClearMigrationStart restores both fields to their defaults.

@@ -33,7 +33,8 @@
         public bool PreserveTargetPrimaryEmailAddress { get; set; }
         public bool UseExistingAssociatedExternalAccount { get; set; }
         /// <summary>
-        /// Without an initializer this stays DateTime.MinValue until it is set.
+        /// Without an initializer this stays DateTime.MinValue until it is set. ScheduleMigrationStart
+        /// and ClearMigrationStart keep it in step with MigrationStartTimeSet.
         /// </summary>
         public DateTime MigrationStartTime;
         public object DefaultLanguage;
@@ -46,6 +47,30 @@
         public ScriptOptions PreMailboxScript { get; set; } = new ScriptOptions();
         public ScriptOptions PostMailboxScript { get; set; } = new ScriptOptions();
         public ScriptOptions FinalizationScript { get; set; } = new ScriptOptions();
+
+        /// <summary>
+        /// Records a scheduled start, setting MigrationStartTime and MigrationStartTimeSet together.
+        /// </summary>
+        public void ScheduleMigrationStart(DateTime startTime)
+        {
+            MigrationStartTime = startTime;
+            MigrationStartTimeSet = true;
+        }
+
+        /// <summary>
+        /// Drops any scheduled start, restoring both fields to their defaults.
+        /// </summary>
+        public void ClearMigrationStart()
+        {
+            MigrationStartTime = DateTime.MinValue;
+            MigrationStartTimeSet = false;
+        }
+
+        /// <summary>
+        /// Returns the scheduled start when one is set and still after now, otherwise now.
+        /// </summary>
+        public DateTime GetEffectiveStartTime(DateTime now) =>
+            MigrationStartTimeSet && MigrationStartTime > now ? MigrationStartTime : now;
     }
 
     [Serializable]
